The shuttle car only ever speeds up. It runs into its take or put point at full speed, stops dead in a single frame, and can set off on the next leg already at full speed. That looks wrong for a simulated vehicle, most of all in manual moves, where the cap is much higher. We want an optional braking rate, set in the Inspector beside the car's speed and acceleration, so that the car slows smoothly to its target in both task and manual movement. Left unset, the car must move exactly as it does today.

The car's speed comes from one place, GetSpeed. It takes the previous speed, adds mAcceleration and applies a cap: the get node's SpeedVec.x when there is a task, and 10 when there is none. Nothing in it lowers the speed for any reason other than that cap, and it has no idea how far the car still has to go. So the profile is a ramp up, a plateau and an instant stop.

The stop also leaves something behind. In both movers the call to GetSpeed sits after the branch that sets mColumn to mTargetColumn, so it runs even in the frame in which the car arrives. The stored mSpeed therefore stays at the cap once the car is standing still. Unless something resets it in between, which I expect only happens when a task ends, the next leg starts at that speed with no ramp at all.

The missing input is the remaining distance, so I pass it into GetSpeed. Both movers already work with transform.localPosition and mStackerCurPos, and the distance between those two is exactly what is needed. Because the call comes after the frame's movement, the distance describes where the car is now, and the result is the speed used in the next frame. GetSpeed is private, so changing its parameters affects only these two calls.

For the braking itself I use the constant-deceleration relation: the highest speed from which the car can still stop within a distance s at rate a is the square root of 2 * a * s. The obvious alternative is to subtract a fixed amount per frame, mirroring mAcceleration, but then I would have to work out when to start braking, and the answer would shift with the frame rate. Scaling speed in proportion to distance is simple too, but it creeps towards the target and needs an artificial minimum speed. The square root needs neither. It does mean that the new mDeceleration is in units per second squared while mAcceleration is a per-frame step, so the field's comment has to say so.

Take a task with SpeedVec.x of 1.5, a car already at 1.5 and the default mAcceleration of 0.1. Today GetSpeed returns 1.5 whether the car is 1 unit away, 0.25 away or already there. With mDeceleration at 2, the limit at 1 unit is 2, so the result is still 1.5. At 0.25 the limit is 1, at 0.01 it is 0.2, and at zero distance it is 0. Braking starts at 0.5625 units from the target. The next leg then builds up from rest, 0.1 and then 0.2, as the first one does.

The default is 0, which switches braking off. In that case GetSpeed has to give the same numbers as before: previous speed plus mAcceleration, held to the task cap or to 10. Folding the two branches into a single maxSpeed keeps that arithmetic and leaves one spot for the braking limit. A negative value is treated as off as well, since it would otherwise put a negative number under the square root.

The edge case I care about most is a car that never arrives. The limit reaches zero only when the remaining distance is zero, so a car short of its target always gets a positive speed for the next frame. Close in, one frame's step becomes longer than what is left, and the movers should land exactly on the target, provided the movement step clamps there; that is worth confirming while testing. A very small rate makes the final approach slow but still finite. If a manual move picks a nearer target mid-run, the speed drops at once to whatever that distance allows, which I find acceptable.

A test should pin down the off case first: with mDeceleration at 0, the speed sequence must match today's with a task and without one, whatever distance is passed. With it at 2, it should check the values above, confirm that the car reaches its column in both modes, and confirm that mSpeed is 0 after an exact arrival. The comments on GetSpeed and on the manual mover describe only the ramp and the cap, so they need the braking rule added too.

@@ -44,6 +44,13 @@
     [Header("车本体加速度")]
     [SerializeField]
     private float mAcceleration = 0.1f;
+    /// <summary>
+    /// Braking rate near the target, in units per second squared. mAcceleration, by contrast, is
+    /// added once per frame. Zero or less switches braking off, and the car stops dead on arrival.
+    /// </summary>
+    [Header("车本体减速度(0:不减速)")]
+    [SerializeField]
+    private float mDeceleration = 0f;
     
     /// <summary>
     /// 货叉(载货台)初始列
@@ -369,8 +376,9 @@
             }
 
             // Speed builds by mAcceleration each frame. Without a task it is capped at 10, for
-            // example 0 then 0.1 then 0.2 and so on with the default acceleration.
-            mSpeed = GetSpeed(mSpeed);
+            // example 0 then 0.1 then 0.2 and so on with the default acceleration. With
+            // mDeceleration set, it falls again as the car nears its target.
+            mSpeed = GetSpeed(mSpeed, Vector3.Distance(transform.localPosition, mStackerCurPos));
         }
 
         // The cargo unit moves at a fixed 0.7 units per second and does not use the car's
@@ -568,7 +576,8 @@
                     mColumn = mTargetColumn;
                 }
 
-                mSpeed = GetSpeed(mSpeed);
+                // The distance is measured after this frame's move, so it fits the next frame's speed.
+                mSpeed = GetSpeed(mSpeed, Vector3.Distance(transform.localPosition, mStackerCurPos));
             }
 
             if (mTaskInfo != null)
@@ -1069,23 +1078,24 @@
 
     /// <summary>
     /// Adds mAcceleration once per call, that is once per movement frame. With a task the result is
-    /// capped at the get node's SpeedVec.x.
-    /// </summary>
-    private float GetSpeed(float v0)
-    {
-        var vt = 0f;
+    /// capped at the get node's SpeedVec.x, otherwise at 10. When mDeceleration is set, the result
+    /// is also held to the speed from which the car can still stop within remainDis.
+    /// </summary>
+    private float GetSpeed(float v0, float remainDis)
+    {
+        //手动默认速度
+        var maxSpeed = 10f;
         if (mTaskInfo != null)
         {
-            vt = v0 + mAcceleration;
-            if (vt > mTaskInfo.GetGoodNode.SpeedVec.x)
-            {
-                vt = mTaskInfo.GetGoodNode.SpeedVec.x;
-            }
-            return vt;
-        }
-        //手动默认速度
-        vt = v0 + mAcceleration;
-        if (vt > 10f) vt = 10f;
+            maxSpeed = mTaskInfo.GetGoodNode.SpeedVec.x;
+        }
+        var vt = Mathf.Min(v0 + mAcceleration, maxSpeed);
+        // Constant deceleration: v * v = 2 * a * s. For example, a rate of 2 with 0.25 left gives 1.
+        // At the target the limit is 0, so the next leg starts from rest.
+        if (mDeceleration > 0f)
+        {
+            vt = Mathf.Min(vt, Mathf.Sqrt(2f * mDeceleration * remainDis));
+        }
         return vt;
     }
 
